The on-disk cache for WMS layers is never judged stale. The validity check is empty, and cache folders are identified only by the definition's Id. If a definition's service address changes, tiles fetched from the old service stay in place beside tiles from the new one until someone clears the cache explicitly.

The validity check should discard a definition's cached layer content when it came from a different service address. Content whose origin was never recorded should be kept, as should everything when the address cannot be parsed. A locked or unwritable cache must not make the check throw.

CheckCacheIsValid has an empty body, and its own summary says that cached content stays until ClearCacheDirectory removes it. That would be harmless if the folder identified the service the content came from, but it does not. The path is built from the tile cache directory, the literal Wms and the definition's Id. The address plays no part in it.

The directory method even parses the address: it calls MapManager.TryCreateUri and then never uses the resulting uri. So the one piece of information that would reveal a stale cache is computed on the spot and dropped. The need is to remember which address the content came from and compare it when the validity check runs.

The most direct alternative is to put the address into the folder path. I decide against it because every existing cache would be orphaned under its old path, and each later address change would leave another abandoned tree behind. An age limit is another option, but it needs a period that somebody has to choose, and it would throw away good tiles while still serving wrong ones until the period runs out. Comparing addresses targets the actual fault and leaves all paths alone.

I keep one record per definition, in a small Source.txt directly in the definition folder, next to GetCapabilities.xml. All layers of a definition share a single address, so a record per layer would only repeat the same fact. It also means that ClearCacheDirectory, which deletes the whole definition folder, takes the record away with the content it describes. The header comment has to mention the second file, since it currently speaks of the capabilities file alone.

The record holds a SHA-256 hash of the address and not its text. Only equality matters here, and a WMS address can carry an access key in its query string that has no business being copied into a cache folder. The hash is taken from the parsed uri's string form, so differences that parsing normalises away, such as the case of the host, should not count as a new service. The whole query does count, because on some servers it selects the map.

Take a definition that first points at address A. Today the check does nothing; after a move to address B it again does nothing, and A's tiles remain under the same Id. With the record in place, the first check finds no Source.txt and writes the hash of A. After the move, a cache built for the definition carries the hash of B, the two differ, the files under every layer folder are deleted, and the hash of B is stored. A second layer of the same definition then finds a matching record and returns at once.

Caches that already exist have no record. I treat them as belonging to the current address: nothing is deleted and the hash is written. If the address had already changed earlier, those stale tiles survive, which is no worse than now. The alternative is to wipe every user's WMS cache the first time the check runs, and that seems a poor price for a case that ClearCacheDirectory can already deal with.

If TryCreateUri yields nothing, the key is null and the check returns without touching the disk content or the record. An address that does not parse is more likely a typing slip than a new service, and deleting tiles over it would gain nothing. Once the address is corrected, the comparison works against the record that was there before.

When content has to go, I delete files and leave the folders standing. Code elsewhere probably holds the CacheDirectory it was given and may have created it before asking for the check, so removing the folder could break a later write. GetCapabilities.xml sits outside the layer folders and is also left alone. The metadata loader uses that file and constructs the layer caches from the same definition, so deleting it during a layer's check could throw away a copy that has only just been fetched.

Deletion can fail part way, for instance when a tile is open elsewhere. The method cannot throw today, and its callers probably do not expect it to, so IOException and UnauthorizedAccessException are swallowed. The order of writes makes that safe to retry: the record is blanked before any file is deleted, and the new hash is written only at the end. Keeping the old hash until the end would be weaker, because after a failed attempt and a return to address A the record would match again while some of B's tiles might be mixed in. A blank record matches no address, so the next check simply starts over.

Several layers of one definition may be checked at the same time, so the comparison and the emptying run under a static lock. Without it, one layer could read a blank record while another is still deleting. Another process sharing the cache directory is not covered by the lock, but a collision there generally surfaces as an IOException and ends in the same retry. The cost per check is one small file read, which I accept over a remembered flag, since a flag would go wrong as soon as the definition folder is cleared under a live instance.

The constructor keeps its signature, so the metadata loader's call still compiles and still gets the same cache directory. Tests should pin down that an unchanged address leaves tiles in place, that a changed one removes the files of every layer but keeps the folders and GetCapabilities.xml, and that content without a record survives the first check and is discarded after a later address change. A further test should hold a tile open during the check, expect no exception, and then expect the following check to finish the job once the tile is released.

@@ -1,10 +1,15 @@
 /*
  * Places on-disk caches for WMS layers under the configured tile cache directory, at
  * Wms/<definition Id>, with one subfolder per layer named from its cleaned title. The
- * GetCapabilities.xml file sits directly in the definition folder. ClearCacheDirectory deletes the
- * whole definition folder, so it removes every layer's cache and that file together.
+ * GetCapabilities.xml file sits directly in the definition folder, as does Source.txt, which holds a
+ * hash of the service address the cached content came from. CheckCacheIsValid empties the layer
+ * folders when that address has changed. ClearCacheDirectory deletes the whole definition folder, so
+ * it removes every layer's cache and both files together.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using Cydaria.HolebaseSI.Model;
 using Cydaria.HolebaseSI.Model.Map;
@@ -16,11 +21,17 @@
 {
 	public sealed class WmsMapLayerCache : IMapLayerCache
 	{
+		private static readonly object _sourceLock = new object();
+
 		private readonly DirectoryInfo _cacheDirectory;
+		private readonly DirectoryInfo _definitionDirectory;
+		private readonly string _sourceKey;
 
 		public WmsMapLayerCache(IWmsMapLayerDefinition iWmsMapLayerDefinition, WmsLayer wmsLayer)
 		{
 			_cacheDirectory = GetMapLayerCacheDirectory(iWmsMapLayerDefinition, wmsLayer);
+			_definitionDirectory = GetMapLayerCacheDirectory(iWmsMapLayerDefinition);
+			_sourceKey = GetSourceKey(iWmsMapLayerDefinition);
 		}
 
 		DirectoryInfo IMapLayerCache.CacheDirectory
@@ -43,11 +54,55 @@
 		}
 
 		/// <summary>
-		/// The validity check does nothing, so cached content stays until ClearCacheDirectory
-		/// removes it.
+		/// Empties every layer folder of the definition when the cached content came from a
+		/// different service address. Content with no recorded address is kept and taken to come
+		/// from the current one.
 		/// </summary>
 		void IMapLayerCache.CheckCacheIsValid()
-		{ }
+		{
+			lock (_sourceLock)
+			{
+				try
+				{
+					var sourcePath = Path.Combine(_definitionDirectory.FullName, "Source.txt");
+					var recordedKey = File.Exists(sourcePath) ? File.ReadAllText(sourcePath) : null;
+
+					// The key is null when the address cannot be parsed, which is no reason to
+					// discard anything.
+					if (_sourceKey == null || recordedKey == _sourceKey)
+					{
+						return;
+					}
+
+					if (recordedKey != null)
+					{
+						// Blanks the record first, so if emptying fails part way the record
+						// matches no address and the next check starts again.
+						File.WriteAllText(sourcePath, string.Empty);
+						EmptyLayerDirectories();
+					}
+
+					_definitionDirectory.Create();
+					File.WriteAllText(sourcePath, _sourceKey);
+				}
+				catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+				{
+					// A locked or unwritable cache must not stop the caller. The next check retries.
+				}
+			}
+		}
+
+		private void EmptyLayerDirectories()
+		{
+			// Deletes files only, as callers may rely on the folders they already hold.
+			foreach (var layerDirectory in _definitionDirectory.GetDirectories())
+			{
+				foreach (var file in layerDirectory.GetFiles("*", SearchOption.AllDirectories))
+				{
+					file.Delete();
+				}
+			}
+		}
 
 		private static string CleanWmsUriPart(string uriPart)
 		{
@@ -76,8 +131,6 @@
 
 		private static DirectoryInfo GetMapLayerCacheDirectory(IWmsMapLayerDefinition iWmsMapLayerDefinition)
 		{
-			MapManager.TryCreateUri(iWmsMapLayerDefinition.Uri, out var uri);
-
 			return new DirectoryInfo(Path.Combine(ServiceLocator.CPM.Map.TileCacheDirectory, "Wms", ((IEntity)iWmsMapLayerDefinition).Id.ToString()));
 		}
 
@@ -103,5 +156,21 @@
 
 			return fileInfo;
 		}
+
+		private static string GetSourceKey(IWmsMapLayerDefinition iWmsMapLayerDefinition)
+		{
+			MapManager.TryCreateUri(iWmsMapLayerDefinition.Uri, out var uri);
+
+			if (uri == null)
+			{
+				return null;
+			}
+
+			// Hashed because only equality matters and the address may carry an access key.
+			using (var sha256 = SHA256.Create())
+			{
+				return BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(uri.ToString())));
+			}
+		}
 	}
 }
